The guidebook party list loses the highlighted party. Whenever it is opened, switched to another list type or re-sorted, it jumps to the first row, so the player has to hunt for their party unless something asks for focus afterwards. Choosing another party, or none, also leaves the old highlight on rows already drawn, and focusing a party added since the last count scrolls past the known rows.

The list should open on the highlighted party, show highlight changes at once and work from a current count. With no listed party, it opens at the top, and a focus request leaves an up-to-date list where it is.

The list holds two pieces of state that belong together but are handled apart: SelectPartyId, the party to highlight, and savedListCount, the snapshot of how many rows there are. Init and OnItemListChanged look after the snapshot and then scroll to row 0 without ever consulting the id. SetCenterForList stores the id and touches nothing else. SetItemFocus is the only place that turns the id into a scroll position, and it never looks at the snapshot.

The first consequence is the jump to the top. Take 40 parties with the highlighted one at row 25. Today a ListType change or a SortingChanged event refreshes the rows and calls SetVisibleIdx with 0, so the highlight is 25 rows away until someone calls SetItemFocus. I know that the sorter does call it, and the popup sets the party id and the list type, but the list should not need a second call to end up in the right place.

The second consequence is a stale highlight. A row receives the selected id when it is filled, so changing the id after rows are drawn has no effect on them until something else causes a refill. If the popup passes null to clear the highlight, the previously chosen row keeps its look until then. The present comment in SetCenterForList says as much. That is a reasonable shortcut before the first draw and a wrong one after it.

The third is a mismatch of ages. SetItemFocus asks PartyStorage for the row now, while the list works from the snapshot. Suppose the snapshot is 10, two parties have since arrived, and the highlighted one sits at row 11. The present lines call SetVisibleIdx(11) on a list that believes its last row is 9. What UiList does with that I would have to check, but it cannot be a request it is meant to receive.

I want one rule: whenever the list is drawn anew, it opens on the highlighted party if that party is listed, and on row 0 otherwise. So the id-to-row step moves into TryGetFocusRow, and ShowFocusRowOrTop does the scrolling for both Init and OnItemListChanged. With the 40 parties above, both now pass 25. With no selection, both still pass 0, which is what they do today.

The alternative would be to leave this class alone and have callers follow every list type change with SetItemFocus. That repeats the rule in each caller, scrolls twice, and does nothing for Init, which scrolls to the top itself. The list already owns both the id and the row count, so it is the only place that can decide without asking anyone.

TryGetFocusRow accepts a row only when it is at least 0 and below savedListCount, and reports row 0 on failure. An empty list returns before PartyStorage is asked at all, so a list with nothing to show makes no lookup. I still have to confirm what GetPartyID gives for an unknown id. A negative value is covered by the range check and a zero lands on the top; if it throws instead, Init and reloads would now meet that exception, where only SetItemFocus does today.

For the stale snapshot I compare the current count with savedListCount and, if they differ, go through OnItemListChanged. That path refreshes the rows and positions the list in one go, so there is no moment where the count has changed but the scroll position belongs to the old one. In the example with 10 and 12, SetItemFocus now reloads with 12 rows and then scrolls to 11. A count comparison does not notice one party replaced by another, but the row lookup itself is always live.

When the count is current, SetItemFocus scrolls exactly as before for a listed party. For one that is not listed it leaves the view alone, because throwing the player back to the top in answer to a focus request that cannot be met would be worse than doing nothing. If the count was stale, the reload has already chosen between the party and the top. A null selection still returns without any effect.

SetCenterForList needs more care, because today it is safe to call before the list exists. Calling UiList.RefreshAll unconditionally would probably break a popup that passes the id before Init. I therefore keep a rowsDrawn flag, set once the list has been positioned for the first time. Before that the id is only stored, and Init then opens on it. OnDestroy clears the flag, so a late call goes back to plain storing and does not touch a destroyed list.

After the first draw, a changed id refreshes the rows without scrolling as long as the count is current, since moving the view is SetItemFocus's job. Passing the same id again returns early, because nothing would look different. I do not gate SetItemFocus on the flag: it reaches for UiList unconditionally today when an id is set, and holding it back could silently swallow a focus request in some order of calls I have not considered.

The signatures of Init, SetCenterForList, SetItemFocus and the ListType property stay as they are, so the popup and the sorter need no adjustment. The popup may cause one extra refresh when it sets a new id and then the type; I accept that, since it happens on a user action and not every frame. The sorter's own SetItemFocus call becomes mostly redundant but harmless, as it lands on the same row. The header comment describes the old division of work, so it has to be rewritten too.

Tests should pin the row passed to SetVisibleIdx: 25 for the listed party after Init, a type change and a sort, and 0 when the id is null or the returned row is out of range. They should also check that a new id refreshes drawn rows without scrolling, that the same call before Init does not reach UiList, and that focusing row 11 with a snapshot of 10 reloads to 12 first.

@@ -1,9 +1,11 @@
 /*
  * Drives the guidebook party list. The row count is a snapshot of PartyStorage.PartyListSize,
- * updated on Init, on a ListType change and on the sorter's SortingChanged event. Each row is a
+ * updated on Init, on a ListType change, on the sorter's SortingChanged event, and by
+ * SetCenterForList and SetItemFocus when they find it out of date. Each row is a
  * GuidebookPartyItemController filled by SetItem with its row index and the selected party id.
- * SetCenterForList stores the id to highlight, and SetItemFocus scrolls that party's row to the
- * front.
+ * SetCenterForList sets the id to highlight and repaints rows already drawn, and SetItemFocus
+ * scrolls that party's row to the front. Whenever the list is drawn anew it opens on the
+ * highlighted party, or on the first row when that party is not listed.
  */
 using UnityEngine;
 
@@ -33,12 +35,19 @@
         private string SelectPartyId;
         private int savedListCount = 0;
 
+        /// <summary>
+        /// True once the list has been drawn and positioned. Until then a new highlight is only
+        /// stored, because there are no rows to repaint.
+        /// </summary>
+        private bool rowsDrawn = false;
+
         public override void Init(EntityMetaData metaData) {
             // The snapshot is taken before base.Init, so the count is already set while the base
             // Init runs.
             savedListCount = GetNewestListItemCount();
             base.Init(metaData);
-            UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
+            // A party chosen before Init is already stored, so the list can open on it.
+            ShowFocusRowOrTop();
             
             if (sorter != null) {
                 sorter.SortingChanged += OnItemListChanged;
@@ -47,6 +56,8 @@
 
         protected override void OnDestroy() {
             base.OnDestroy();
+            // A late SetCenterForList must not repaint a destroyed list.
+            rowsDrawn = false;
 
             if (sorter != null) {
                 sorter.SortingChanged -= OnItemListChanged;
@@ -100,22 +111,77 @@
             savedListCount = this.GetNewestListItemCount();
 
             UiList.RefreshAll();
-            UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
+            ShowFocusRowOrTop();
+        }
+
+        /// <summary>
+        /// Reloads the list if the number of parties has changed since the last snapshot.
+        /// Returns true if it did, in which case the list is already positioned.
+        /// </summary>
+        private bool ReloadIfCountChanged() {
+            if (this.GetNewestListItemCount() == savedListCount) {
+                return false;
+            }
+
+            OnItemListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row of the highlighted party. Returns false, with row 0, when no party is
+        /// highlighted or the party is not among the listed rows.
+        /// </summary>
+        private bool TryGetFocusRow(out int row) {
+            row = 0;
+            if (SelectPartyId == null || savedListCount == 0) {
+                return false;
+            }
+
+            // GetPartyID maps the stored party id to the row index used to scroll.
+            int partyRow = ModelManager.Instance.PartyStorage.GetPartyID(SelectPartyId);
+            if (partyRow < 0 || partyRow >= savedListCount) {
+                return false;
+            }
+
+            row = partyRow;
+            return true;
+        }
+
+        /// <summary>
+        /// Positions a freshly drawn list on the highlighted party, or on the first row.
+        /// </summary>
+        private void ShowFocusRowOrTop() {
+            int row;
+            TryGetFocusRow(out row);
+            UiList.SetVisibleIdx(row, UIListLazy.Alignment.Front);
+            rowsDrawn = true;
         }
 
         /// <summary>
         /// 리스트의 아이템 중 강조할 것을 고릅니다.
         /// </summary>
         public void SetCenterForList(string idx) {
-            // Only stores the id; the highlight appears when rows are next filled, and
-            // SetItemFocus does the scrolling.
+            if (SelectPartyId == idx) {
+                return;
+            }
             SelectPartyId = idx;
+
+            // Repaints in place; SetItemFocus does the scrolling. Only a changed party count
+            // makes the list reload and position itself again.
+            if (rowsDrawn && !ReloadIfCountChanged()) {
+                UiList.RefreshAll();
+            }
         }
         
         public void SetItemFocus() {
-            if (SelectPartyId != null) {
-                // GetPartyID maps the stored party id to the row index used to scroll.
-                int focus = ModelManager.Instance.PartyStorage.GetPartyID(SelectPartyId);
+            // A reload already scrolls to the highlighted party.
+            if (SelectPartyId == null || ReloadIfCountChanged()) {
+                return;
+            }
+
+            // A party that is not listed leaves the view where it is.
+            int focus;
+            if (TryGetFocusRow(out focus)) {
                 UiList.SetVisibleIdx(focus, UIListLazy.Alignment.Front);
             }
         }
